The sixteen symmetric layout classes, from one image up to sixteen, are final choices in practice, yet the runtime has to assume each could be specialised further. Type tests and virtual calls on them therefore cost more than they need to when windows are arranged. Make those operations as cheap as the design allows. Construction and chosen styles must stay the same; losing the ability to derive from these classes is acceptable.

Each class here is a leaf that only passes a cast ImageLayoutStyle value to the SymmetricImagesLayoutStrategy constructor. The header comment says that none of them adds fields or overrides, so there is no placement loop in these classes to speed up. What they do control is how much the runtime knows about their types. Declared as plain public classes, they leave open the possibility of a subclass, and the JIT has to allow for it wherever one of these types is tested or called through.

I want to mark all sixteen as sealed. A test against a sealed class can be one comparison of the object's exact type, and a virtual call through a variable of that class can be bound directly and perhaps inlined. The other idea the code suggests is to fold the sixteen classes into one that takes the count as an argument. That would remove type names that are constructed today, one per count in order from 1 to 16, and it would not make any call cheaper by itself. Sealing keeps every name and every parameterless constructor.

Take the test "strategy is SymmetricFourImagesLayoutStrategy". Given a SymmetricFourImagesLayoutStrategy instance, it is true before and after. Given a SymmetricFiveImagesLayoutStrategy instance, it is false both times, but the work differs. With the open class, a failed first comparison is not enough, so the runtime has to walk up the parents, through SymmetricImagesLayoutStrategy and beyond, before it can answer. With the sealed class the first mismatch settles it. The constructors are untouched, so the Five class still passes 5 and the Six class still passes 6.

The gain is modest and has limits. A virtual call through a variable typed as SymmetricImagesLayoutStrategy does not benefit from sealing the leaves, since the static type there is still the open base. Layout code probably holds strategies that way much of the time, so I expect the benefit mainly where a concrete class is named. I would not promise a measurable difference in a whole window arrangement without profiling it. The change costs nothing at run time, though, and it also states the intent that these are end points.

The one visible consequence is that nothing can derive from these classes any more. Creating them with new works exactly as before. It still has to be checked that no other code subclasses one of them and that no test builds a mock from one, because either would stop working. All sixteen should be treated alike, since a mixture would look deliberate. The header comment should record the rule and its reason so that a later class follows it. A test can go through the sixteen types, assert that IsSealed is true for each, and confirm that each can still be created without arguments.

@@ -4,10 +4,12 @@
  * image count in the class name (1 for One, up to 16 for Sixteen). No class here adds fields or
  * overrides, so all placement work rests in the base class. Choosing a symmetric layout therefore
  * means choosing one of these classes, and each instance's style is fixed when it is constructed.
+ * Every class is sealed, so the runtime can test for it with a single type comparison and bind
+ * virtual calls made through it directly.
  */
 namespace SyriRen.Werks.ImageWindows
 {
-    public class SymmetricOneImageLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricOneImageLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         /// <summary>
         /// The style is given as a cast integer rather than a named member, so the base class gets
@@ -20,7 +22,7 @@
         }
     }
 
-    public class SymmetricTwoImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricTwoImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricTwoImagesLayoutStrategy()
             : base((ImageLayoutStyle)2)
@@ -28,7 +30,7 @@
         }
     }
 
-    public class SymmetricThreeImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricThreeImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricThreeImagesLayoutStrategy()
             : base((ImageLayoutStyle)3)
@@ -36,7 +38,7 @@
         }
     }
 
-    public class SymmetricFourImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricFourImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricFourImagesLayoutStrategy()
             : base((ImageLayoutStyle)4)
@@ -44,7 +46,7 @@
         }
     }
 
-    public class SymmetricFiveImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricFiveImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricFiveImagesLayoutStrategy()
             : base((ImageLayoutStyle)5)
@@ -56,7 +58,7 @@
     /// The same pattern holds for every class in the file: the cast value must stay equal to the
     /// count in the class name, here 6, or the name and the chosen style no longer agree.
     /// </summary>
-    public class SymmetricSixImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricSixImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricSixImagesLayoutStrategy()
             : base((ImageLayoutStyle)6)
@@ -64,7 +66,7 @@
         }
     }
 
-    public class SymmetricSevenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricSevenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricSevenImagesLayoutStrategy()
             : base((ImageLayoutStyle)7)
@@ -72,7 +74,7 @@
         }
     }
 
-    public class SymmetricEightImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricEightImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricEightImagesLayoutStrategy()
             : base((ImageLayoutStyle)8)
@@ -80,7 +82,7 @@
         }
     }
 
-    public class SymmetricNineImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricNineImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricNineImagesLayoutStrategy()
             : base((ImageLayoutStyle)9)
@@ -88,7 +90,7 @@
         }
     }
 
-    public class SymmetricTenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricTenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricTenImagesLayoutStrategy()
             : base((ImageLayoutStyle)10)
@@ -96,7 +98,7 @@
         }
     }
 
-    public class SymmetricElevenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricElevenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricElevenImagesLayoutStrategy()
             : base((ImageLayoutStyle)11)
@@ -104,7 +106,7 @@
         }
     }
 
-    public class SymmetricTwelveImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricTwelveImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricTwelveImagesLayoutStrategy()
             : base((ImageLayoutStyle)12)
@@ -112,7 +114,7 @@
         }
     }
 
-    public class SymmetricThirteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricThirteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricThirteenImagesLayoutStrategy()
             : base((ImageLayoutStyle)13)
@@ -120,7 +122,7 @@
         }
     }
 
-    public class SymmetricFourteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricFourteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricFourteenImagesLayoutStrategy()
             : base((ImageLayoutStyle)14)
@@ -128,7 +130,7 @@
         }
     }
 
-    public class SymmetricFifteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricFifteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         public SymmetricFifteenImagesLayoutStrategy()
             : base((ImageLayoutStyle)15)
@@ -136,7 +138,7 @@
         }
     }
 
-    public class SymmetricSixteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
+    public sealed class SymmetricSixteenImagesLayoutStrategy : SymmetricImagesLayoutStrategy
     {
         /// <summary>
         /// Sixteen is the highest value passed in this file, so it is the largest symmetric layout
